Finishing an edit in the time editor or date picker only understands one fixed culture. Times are read with the invariant culture, so AM/PM markers must be in English. Dates are read only in the machine's current culture. When an application shows these controls in another language, valid entries are rejected and the previous value is put back. Callers should be able to say which culture the typed text is in. Parsing and the text written back on failure should follow that culture. Calls that give no culture must behave exactly as they do today.

Both extension methods find the control's "TextBox" masked text box, try to parse its text and then do one of two things. On success they commit the value. On failure they write the control's current value back as text. The time editor runs DateTime.TryParseExact over a fixed list of formats with CultureInfo.InvariantCulture, and the comment admits that AM/PM markers must be English. The date picker calls DateTime.TryParse without a provider, so only the current culture counts. Neither method lets the caller choose. An application that localizes its UI separately from the thread culture therefore has its users' input rejected, and the old value is silently restored.

The fix I want is an optional CultureInfo parameter, defaulting to null, on both FinalizeEditing overloads. With null, each method keeps its present culture: invariant for the time editor and current for the date picker. With a culture given, both parsing and write-back use it. An optional parameter keeps every existing call such as editor.FinalizeEditing() compiling and behaving the same. I could change the time editor to parse with the current culture instead, which would also look more consistent with its ToLongTimeString write-back. But that would quietly change how existing callers parse AM/PM text. An explicit parameter leaves that choice to the caller.

For the time editor, I resolve the culture once as culture ?? CultureInfo.InvariantCulture and pass it to TryParseExact. The format list stays untouched. In custom formats, "tt" then matches that culture's AM/PM designators and ":" its time separator. On failure, a null culture keeps ToLongTimeString(). A given culture uses ToString("T", culture), which is the long-time pattern of that culture, so the restored text reads in the same language the user types in. The empty-string case for a missing value stays. For the date picker, I call TryParse(text, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result). With a null culture this is the same as the present TryParse(text, out result), which uses the current format info and no styles. The write-back keeps ToShortDateString() when no culture is given and uses ToString("d", culture) otherwise. The two comments that mention the invariant or current culture need to describe the new rule.

As an example, take a machine running en-US and a date picker whose caller passes de-DE. With the text "31.12.2024", the present code fails to parse it as a US date and writes the old date back. With the new parameter, it parses as 31 December 2024 and becomes SelectedDate. If the picker then meets text that is not a date, it restores the old date in German short form, such as "31.12.2024", instead of "12/31/2024". For the time editor with no culture, "2:05:09 PM" still parses through "h:m:s tt" to 14:05:09, and "14:05:09" still matches "HH:mm:ss" first, just as today.

Edge cases: cultures with empty AM/PM designators still accept the 24-hour formats first, so nothing regresses there. The written-back long-time text of some cultures may not match any of the exact formats. That is already true today for the current culture's long time format, so it is not new.

Tests should pin down four things. Calls without a culture parse and restore exactly as before, for both controls. A supplied culture's day-first date is accepted. A supplied culture's AM/PM designators are accepted by the time editor. The fallback text uses the supplied culture's patterns.

@@ -9,22 +9,33 @@
         /// Extension method which is responsible to termiante the editing of C1TimeEditor control
         /// </summary>
         /// <param name="timeEditor"></param>
-        public static void FinalizeEditing(this C1.WPF.DateTimeEditors.C1TimeEditor timeEditor)
+        /// <param name="culture">Culture the typed time is in; the invariant culture when null</param>
+        public static void FinalizeEditing(this C1.WPF.DateTimeEditors.C1TimeEditor timeEditor, CultureInfo culture = null)
         {
             //Cache the masked text box for the used time editor
             C1.WPF.C1MaskedTextBox maskedTextBox = timeEditor.Template.FindName("TextBox",timeEditor) as C1.WPF.C1MaskedTextBox;
             //Defining the formats which the editor can fall upon
             var formats = new string[] { "HH:mm:ss", "HH:mm:ss tt", "hh:mm:ss tt", "h:m:s tt", "hh:mm:ss", "h:m:s" };
-            // Formats are tried in order with the invariant culture, so "14:05:09" parses as
-            // 2:05:09 PM and AM/PM markers must be in English.
+            // Formats are tried in order with the given culture, or the invariant culture when none is
+            // given, so "14:05:09" parses as 2:05:09 PM and AM/PM markers must be those of that culture.
+            CultureInfo parseCulture = culture ?? CultureInfo.InvariantCulture;
             DateTime result;
             //If the parssing operation cannot be done
-            if (!DateTime.TryParseExact(maskedTextBox.Text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            if (!DateTime.TryParseExact(maskedTextBox.Text, formats, parseCulture, DateTimeStyles.AssumeLocal, out result))
             {
                 //Cahe the current editor value, which is null while the editor has none
                 TimeSpan? ts = timeEditor.Value;
                 //Bind the current value to the required format, empty when there is none
-                maskedTextBox.Text = ts.HasValue ? new DateTime().Add(ts.Value).ToLongTimeString() : string.Empty;
+                if (!ts.HasValue)
+                {
+                    maskedTextBox.Text = string.Empty;
+                }
+                else
+                {
+                    //Use the long time pattern of the given culture, or of the current culture when none is given
+                    DateTime time = new DateTime().Add(ts.Value);
+                    maskedTextBox.Text = culture == null ? time.ToLongTimeString() : time.ToString("T", culture);
+                }
             }
             else
             {
@@ -37,21 +48,28 @@
         /// Extension method which is responsible to terminate the editing of C1DatePicker control
         /// </summary>
         /// <param name="datePicker"></param>
-        public static void FinalizeEditing(this C1.WPF.DateTimeEditors.C1DatePicker datePicker)
+        /// <param name="culture">Culture the typed date is in; the current culture when null</param>
+        public static void FinalizeEditing(this C1.WPF.DateTimeEditors.C1DatePicker datePicker, CultureInfo culture = null)
         {
             //Cache the masked text box for the used date picker
             C1.WPF.C1MaskedTextBox maskedTextBox = datePicker.Template.FindName("TextBox", datePicker) as C1.WPF.C1MaskedTextBox;
             DateTime result;
-            //If the text is a date in the current culture, the one the picker shows its date in
-            if (DateTime.TryParse(maskedTextBox.Text, out result))
+            //If the text is a date in the given culture, or in the current culture the picker shows its date in when none is given
+            if (DateTime.TryParse(maskedTextBox.Text, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
             {
                 //Set the date of the picker
                 datePicker.SelectedDate = result;
             }
+            else if (!datePicker.SelectedDate.HasValue)
+            {
+                //Clear the box when the picker has no date
+                maskedTextBox.Text = string.Empty;
+            }
             else
             {
-                //Bind the current date back to the box, empty when there is none
-                maskedTextBox.Text = datePicker.SelectedDate.HasValue ? datePicker.SelectedDate.Value.ToShortDateString() : string.Empty;
+                //Bind the current date back to the box, in the short date pattern of the given culture or the current one
+                DateTime date = datePicker.SelectedDate.Value;
+                maskedTextBox.Text = culture == null ? date.ToShortDateString() : date.ToString("d", culture);
             }
         }
     }
